Every smoke, sensitivity and measurement table is docked with the same fixed spacing: 20 units at the sides and bottom and 40 at the top of the parent window. A host whose window has a taller header, or none at all, cannot change this, so the table covers its controls or leaves an empty strip. Let the code that sets up the callback choose the spacing used for tables created from then on. Reject spacing that is negative or not a finite number. Without a choice, tables must sit exactly where they do today.

The three explicit CreateTable implementations each build their own view and then do the same thing with it. They wrap it in a DockableHostPanel with a Margin of new Thickness(20, 40, 20, 20), dock that into argHwndParent and return a GCHandle pointer. The thickness is a literal in all three, so nobody outside the class has a say in it. The 40 at the top looks like room for something the host draws there, which is a guess about one particular window and not a property of the tables.

What I want is a value on Callback that the setup code can set and that the three methods read. I add a public property, TableMargin, of type Thickness, backed by a field that starts at new Thickness(20, 40, 20, 20). Since it has an initial value, constructing the class needs nothing new, and anyone who never touches the property gets the same numbers as now.

The obvious alternative is an extra argument on CreateTable, or a new call that takes a table pointer and a margin. Both would have to go through the callback interfaces, which are declared elsewhere and are probably shared with the native host, so I leave them alone. A call made after creation would also dock the table at the old place first and move it afterwards. A property set before the callback is handed over avoids both problems.

I also considered one margin per table kind. The present lines give all three kinds identical values, and nothing in them hints that a smoke table needs different spacing from a sensitivity table. A single property matches that. If a host ever needs them to differ, it can set the property between two creations, because the value is read anew each time.

With the literal gone, the three methods would differ only in the view they build, and the tail would still be written out three times. I move that tail into a private DockTable, which sets the margin, docks the panel and returns the handle pointer. It takes the finished DockableHostPanel instead of the view, so each method still calls the panel constructor with its own concrete view type and I need not assume which base type that constructor accepts. The order stays as it is: the margin is set before Dock runs, so the first layout already uses it.

Thickness itself accepts any double, including negative numbers, NaN and infinity. A negative side would ask for a table reaching beyond its parent, and a non-finite one has no sensible position. I check the four sides in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces at the line that made it and not later inside a creation call from the host. The check is inset >= 0 together with a test for positive infinity; NaN fails the first comparison by itself. Zero passes, since a table flush with the window edge is a fair request. A rejected value leaves the earlier margin in force, because the field is assigned only after the check.

Take a host that wants the table flush on every side and sets new Thickness(0). Under the present lines there is nothing to set, and a new smoke table is docked with 20, 40, 20, 20. Under the new lines the same creation call docks it with 0, 0, 0, 0. If the setup code instead passes new Thickness(20, -5, 20, 20), the setter throws, and the next table still gets 20, 40, 20, 20.

Changing the property does not move tables that already exist. Each panel receives its margin once, in DockTable, and the class keeps no list of panels it could walk through. I state this in the property's summary, because someone could otherwise expect a live setting. I also do not compare the margin with the size of the parent window: the window can be resized later, so a margin too large at creation may be fine afterwards. How the panel behaves when the margins exceed the window still has to be checked in DockableHostPanel.

The comments need to follow the code. The remark about 20 and 40 units sits in the smoke method and would become false once the value can vary, so its content moves to the property as the description of the default. The remark on why a GCHandle is allocated moves into DockTable, beside the one remaining Alloc call.

A test should pin the default first: a fresh Callback reports 20, 40, 20, 20. Then it should set a margin with four different sides, create one table of each kind through its interface, and check that each panel carries exactly those values, which would catch a kind that was missed or sides that were swapped. Further cases should feed a negative, a NaN and an infinite value to each side in turn, expect the exception, and confirm that the earlier margin survives. A last one should change the margin after a creation and see the existing panel keep its own.

@@ -20,6 +20,26 @@
 
 public class Callback : IMeasTableCallback, ITableCallback, ISensTableCallback, ISmokeTableCallback
 {
+    private Thickness tableMargin = new Thickness(20, 40, 20, 20);
+
+    /// <summary>
+    /// Space kept between a table and the edges of its parent window: 20 units at the sides and
+    /// bottom and 40 at the top unless set. It is read when a table is created, so tables that
+    /// already exist keep the margin they were docked with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is negative, NaN or infinite.</exception>
+    public Thickness TableMargin
+    {
+        get => tableMargin;
+        set
+        {
+            if (!IsValidInset(value.Left) || !IsValidInset(value.Top) || !IsValidInset(value.Right) || !IsValidInset(value.Bottom))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Each side of the margin must be a finite number of at least zero.");
+
+            tableMargin = value;
+        }
+    }
+
     #region ITableCallback
     /// <summary>
     /// Serves ITableCallback, and any interface call without an explicit version below: it creates
@@ -36,16 +56,7 @@
         {
             DataContext = new SmokeTableViewModel()
         };
-        // Each table kind sits 20 units in from the sides and bottom and 40 from the top of the
-        // parent window.
-        var dockableHostPanel = new DockableHostPanel(view)
-        {
-            Margin = new Thickness(20, 40, 20, 20)
-        };
-        dockableHostPanel.Dock(argHwndParent);
-        // The GCHandle keeps the panel reachable while the handle exists, and its pointer form is
-        // the only reference handed to the host; GetHostPanel reverses the conversion.
-        return GCHandle.ToIntPtr(GCHandle.Alloc(dockableHostPanel));
+        return DockTable(new DockableHostPanel(view), argHwndParent);
     }
 
     nint ISensTableCallback.CreateTable(nint argHwndParent)
@@ -54,12 +65,7 @@
         {
             DataContext = new SensitivityTableViewModel()
         };
-        var dockableHostPanel = new DockableHostPanel(view)
-        {
-            Margin = new Thickness(20, 40, 20, 20)
-        };
-        dockableHostPanel.Dock(argHwndParent);
-        return GCHandle.ToIntPtr(GCHandle.Alloc(dockableHostPanel));
+        return DockTable(new DockableHostPanel(view), argHwndParent);
     }
 
     nint IMeasTableCallback.CreateTable(nint argHwndParent)
@@ -71,12 +77,7 @@
                 InChartMode = true
             }
         };
-        var dockableHostPanel = new DockableHostPanel(view)
-        {
-            Margin = new Thickness(20, 40, 20, 20)
-        };
-        dockableHostPanel.Dock(argHwndParent);
-        return GCHandle.ToIntPtr(GCHandle.Alloc(dockableHostPanel));
+        return DockTable(new DockableHostPanel(view), argHwndParent);
     }
 
     public bool IsTableValid(nint argControl, nint argHwndParent)
@@ -226,5 +227,22 @@
         var gch = (GCHandle)control;
         return gch.Target as DockableHostPanel;
     }
+
+    // NaN fails the comparison, so only infinity needs a test of its own.
+    private static bool IsValidInset(double inset) => inset >= 0 && !double.IsPositiveInfinity(inset);
+
+    /// <summary>
+    /// Docks a new panel into the parent window with the current TableMargin and returns the
+    /// pointer by which the host refers to it.
+    /// </summary>
+    private nint DockTable(DockableHostPanel hostPanel, nint argHwndParent)
+    {
+        // Set before docking, so the panel is docked with its final margin.
+        hostPanel.Margin = TableMargin;
+        hostPanel.Dock(argHwndParent);
+        // The GCHandle keeps the panel reachable while the handle exists, and its pointer form is
+        // the only reference handed to the host; GetHostPanel reverses the conversion.
+        return GCHandle.ToIntPtr(GCHandle.Alloc(hostPanel));
+    }
     #endregion
 }
